The camera controller cannot be steered on a touch screen. Any active touch turns off mouse navigation, which stops a touch from being read as a right-click. Nothing takes its place, so on a tablet or touch monitor the camera cannot be moved at all.

Add opt-in touch navigation that is off by default:
- dragging one finger looks around, with the same pitch limits as mouse look;
- pinching two fingers moves forward and back;
- dragging two fingers together strafes and climbs.

The existing speed settings and the character-controller option should work the same way as they do for the gamepad.

At the top of Update, isMouseNavigating is true only when the right mouse button is held and GetActiveTouchCount() returns zero. The reason is that a touch can also report as a mouse button. That check keeps touches from driving the mouse path. After it, though, the controller sees touches only as something that blocks input. The rotation section has a virtual-mouse path, a hardware-mouse path and a gamepad path. The movement section has a WASD branch and a gamepad branch. None of them reads Input.GetTouch. On a touch-only device with no gamepad, Update rebuilds the same rotation every frame and moves the camera by zero.

The wanted behaviour follows the existing design: an opt-in input source, like m_allowControllerInput, with its own sensitivity and speed fields. I add a "Touch Settings" group beside "Controller Settings". It has m_allowTouchInput, which defaults to false, plus m_touchRotationSensitivity, m_touchMoveSensitivity, m_touchMoveSpeed and m_touchClimbSpeed. Because the flag defaults to off, a component created with AddComponent, as the navigation tests do, behaves exactly as it does today.

For looking around, one active finger rotates by its deltaPosition times m_touchRotationSensitivity, measured in degrees per pixel. I do not multiply by Time.deltaTime. deltaPosition is already the distance the finger moved since the last frame, so a fixed drag gives a fixed angle at any frame rate. The virtual-mouse path does multiply pixel deltas by deltaTime, but I am not changing that path's behaviour here.

Pitch needs the same protection the virtual-mouse path has. m_rotationY is re-read each frame as the negated euler x, so it starts in -360..0. The virtual-mouse path wraps it to -180..180 with two while loops and then clamps it to -90..90. Without the wrap, looking 30° up (euler x 330, so -330) would snap to -90. Touch rotation needs exactly the same treatment. Copying the loops a second time would invite drift between the two, so I move them into a WrapAndClampPitch helper. The virtual-mouse path then calls the helper, which gives it identical results, and the touch path calls it too. The helper keeps the explanatory comment that currently sits inline. The hardware-mouse and gamepad paths do not clamp today, and I leave them alone, because this feature does not cover them.

For moving, I want touch to produce the same kind of values the gamepad gives: analogue forwardDelta and lateralDelta in -1..1. That way the rest of the pipeline works unchanged, including the Shift/Ctrl factor, the character-controller SimpleMove path and the free-fly path. With exactly two active fingers, the pinch is the change in distance between them. The previous positions are rebuilt as position minus deltaPosition for each finger. Spreading the fingers moves forward and closing them moves back. The average of the two deltaPositions gives a pan: its x feeds lateralDelta and its y feeds a new climbDelta. Pixel deltas per frame would make speed depend on frame rate, so I divide by Time.deltaTime to get pixels per second. I then multiply by m_touchMoveSensitivity and clamp to -1..1. With the default of 0.002, a pinch of 500 pixels per second gives full speed.

Here is an example. The fingers are now at (100,300) and (300,300) and were at (110,300) and (290,300). Their deltaPositions are (-10,0) and (10,0). The current distance is 200, the previous one 180, so pinchDelta is 20. At a deltaTime of 0.02 that is 1000 px/s. Times 0.002 it gives 2, which clamps to forwardDelta 1. The pan average is (0,0). On the free-fly path the camera then moves along transform.forward by 5 × 1 × 1 × 0.02 = 0.1 units, using m_touchMoveSpeed 5 and factor 1. Today the same gesture moves nothing.

A second example: a single finger with deltaPosition (50,0) adds 50 × 0.2 = 10° of yaw. With deltaPosition (0,600), pitch would rise by 120° from 0. WrapAndClampPitch limits that to 90, so the view stops at straight up instead of flipping over.

The speed was chosen with the expression (isControllerMoving ? m_controllerMoveSpeed : m_normalMoveSpeed), written out three times. A third choice would make that ternary unreadable, so I compute a moveSpeed local once. It is m_normalMoveSpeed by default, m_controllerMoveSpeed when the gamepad branch ran, and m_touchMoveSpeed when the touch branch produced movement. All three uses read from it. For the existing branches the values are the same as today.

Touch and gamepad should not both feed input at once. The gamepad already gives way to mouse navigation, and I make it give way to touch in the same way. The rotation condition becomes !isMouseNavigating && !isTouchNavigating && m_allowControllerInput. In the movement chain the touch branch sits before the gamepad branch. In the climb chain a touch branch also comes before the gamepad one. That last placement matters. With one finger down, isTouchNavigating is true, but the touch branch leaves the deltas at zero. Without a touch branch in the climb chain, control would fall through to the gamepad's ascend and descend buttons. climbDelta is zero unless two fingers panned vertically, so the touch climb line does nothing in that case. The comment inside the gamepad rotation block says gamepad look applies only while the mouse is not navigating. That comment now also has to mention touch.

Climbing follows the existing rule for the character-controller path: that path uses SimpleMove with flattened directions and does not climb. Its comment already says so and stays true. Touch climbing therefore only happens on the free-fly path, along transform.up, scaled by m_touchClimbSpeed, the factor and deltaTime, just like the gamepad climb.

To read the fingers, I count active touches once with the existing GetActiveTouchCount and reuse that count for isMouseNavigating. The result is the same as before, with no second counting loop. I also add GetFirstActiveTouches, which copies the first two touches that are not Ended or Canceled. The skip rule is the same one GetActiveTouchCount uses, so a finger lifting this frame is not mistaken for a drag. Touch is a struct, so the out parameters are first set to default values with new Touch(). Rotation runs only for a count of exactly one and movement only for exactly two. Three or more fingers do nothing except block the gamepad, which avoids guessing at gestures nobody defined.

There are several edge cases. While the game is paused, Time.deltaTime is zero. The touch movement branch checks for that, skips the division and leaves the deltas at zero. A finger in the Began or Stationary phase reports a zero deltaPosition, so it adds nothing. When the second finger lifts, the remaining finger's deltaPosition is still measured against its own last position, so rotation does not jump. With simulated mouse input, a touch shows up as button 0, not button 1, so isMouseNavigating stays false whether or not touch support is enabled.

Tests should pin down several things:
- With m_allowTouchInput left false, touches move and rotate nothing, as today.
- With it enabled, a one-finger horizontal drag changes yaw in proportion to the pixel delta.
- A large vertical drag stops at ±90° pitch.
- A spreading two-finger pinch moves along forward, and a closing pinch moves backward.
- With a character controller attached, two-finger movement goes through SimpleMove and never climbs.
- While any finger is down, gamepad axes are ignored.
- Virtual-mouse pitch still wraps and clamps exactly as it does today.

@@ -11,6 +11,8 @@
 ///    to press any additional buttons. Mouse input alone allows for basic camera rotation.
 ///  * Keyboard and controller is not mapped to any mouse or keyboard button, so these buttons may
 ///    be used in modifier-mode by applications that wish to override the controller's behavior.
+///  * On touch screens, when enabled, one finger drags to look around, two fingers pinch to move
+///    forward and back, and two fingers dragged together strafe and climb.
 /// </summary>
 public class DalvorioBasicCameraController : MonoBehaviour
 {
@@ -50,6 +52,18 @@
 	public float m_controllerSensitivity = 80.0f;
 	public float m_controllerMoveSpeed	= 5.0f;
 	public float m_controllerClimbSpeed	= 2.0f;
+
+    [Header("Touch Settings")]
+    [Tooltip("Allows one-finger drag to look around and two-finger pinch/drag to move on touch screens")]
+    public bool m_allowTouchInput;
+    /// <summary>
+    /// Rotation is in degrees per pixel of finger movement. Movement sensitivity maps finger speed
+    /// in pixels per second to the -1..1 range, so 0.002 reaches full speed at 500 pixels per second.
+    /// </summary>
+	public float m_touchRotationSensitivity	= 0.2f;
+	public float m_touchMoveSensitivity		= 0.002f;
+	public float m_touchMoveSpeed			= 5.0f;
+	public float m_touchClimbSpeed			= 2.0f;
     
     [Header("Character Controller")]
     [Tooltip("By default, if there is an attached CharacterController, movement will use CharacterController " + 
@@ -95,6 +109,35 @@
         return count;
     }
 
+    /// <summary>
+    /// Copies the first two active touches, in the order they are reported. Ended and cancelled
+    /// touches are skipped for the same reason as in GetActiveTouchCount. Touches that are not
+    /// found are left at their default value.
+    /// </summary>
+    void GetFirstActiveTouches(out Touch first, out Touch second)
+    {
+        first = new Touch();
+        second = new Touch();
+        int found = 0;
+        for (int i = 0; (i < Input.touchCount) && (found < 2); i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
+            {
+                continue;
+            }
+            if (found == 0)
+            {
+                first = touch;
+            }
+            else
+            {
+                second = touch;
+            }
+            found++;
+        }
+    }
+
 
     /// <summary>
     /// Flattening before normalising keeps ground speed independent of pitch. A straight up or down
@@ -105,6 +148,20 @@
         vector.y = 0;
         return vector.normalized;
     }
+
+    /// <summary>
+    /// Wrapping to -180..180 before the clamp matters: looking 30° up reads as -330 and wraps to
+    /// 30, where a direct clamp would snap it to -90. The clamp keeps the pitch between straight
+    /// up and straight down, so the view never flips over.
+    /// </summary>
+    float WrapAndClampPitch(float pitch)
+    {
+        while (pitch > 180.0f)
+            pitch -= 360.0f;
+        while (pitch < -180.0f)
+            pitch += 360.0f;
+        return Mathf.Clamp(pitch, -90.0f, 90.0f);
+    }
     /// <summary>
     /// This function responds to user input to navigate the camera. Inputs for 
     /// both keyboard + mouse and controller are supported.
@@ -113,8 +170,14 @@
     {
         // Mouse navigation needs the right button held with no active touches, because a touch can
         // also report as a mouse button.
-        bool isMouseNavigating = Input.GetMouseButton(1) && (GetActiveTouchCount() == 0);
+        int activeTouchCount = GetActiveTouchCount();
+        bool isMouseNavigating = Input.GetMouseButton(1) && (activeTouchCount == 0);
         bool utilizeCharacterController = (null != m_characterMover) && !m_ignoreCharacterController;
+        // Touch navigation takes over whenever a finger is down and touch input is allowed.
+        bool isTouchNavigating = m_allowTouchInput && (activeTouchCount > 0);
+        Touch firstTouch;
+        Touch secondTouch;
+        GetFirstActiveTouches(out firstTouch, out secondTouch);
         
 		// The angles are re-read each frame, so rotation set elsewhere is kept. eulerAngles.x lies
 		// in 0..360, so pitch starts out in -360..0.
@@ -133,15 +196,8 @@
 			{
 				m_rotationX += delta_x * m_virtualMouseSensitivity * Time.deltaTime;
 				m_rotationY += delta_y * m_virtualMouseSensitivity * Time.deltaTime;
-				// Wrapping to -180..180 before the clamp matters: looking 30° up reads as -330 and
-				// wraps to 30, where a direct clamp would snap it to -90.
-				while (m_rotationY > 180.0f)
-					m_rotationY -= 360.0f;
-				while (m_rotationY < -180.0f)
-					m_rotationY += 360.0f;
-				// The clamp keeps the pitch between straight up and straight down, so the view
-				// never flips over.
-				m_rotationY = Mathf.Clamp (m_rotationY, -90.0f, 90.0f);	        
+				// Pitch is wrapped and clamped so the view never flips over.
+				m_rotationY = WrapAndClampPitch(m_rotationY);
 			}
 		}
 		else
@@ -154,12 +210,21 @@
 			}
 		}
 
-		// Gets controller movement, only if mouse+keys haven't been used to move the camera.
-		if (!isMouseNavigating && m_allowControllerInput)
+		// Touch look: a single finger drag rotates the view. Touch deltas are already per frame,
+		// so they are not scaled by Time.deltaTime.
+		if (isTouchNavigating && (activeTouchCount == 1))
+		{
+			m_rotationX += firstTouch.deltaPosition.x * m_touchRotationSensitivity;
+			m_rotationY += firstTouch.deltaPosition.y * m_touchRotationSensitivity;
+			m_rotationY = WrapAndClampPitch(m_rotationY);
+		}
+
+		// Gets controller movement, only if neither mouse+keys nor touch are moving the camera.
+		if (!isMouseNavigating && !isTouchNavigating && m_allowControllerInput)
 		{
             // Delta maps to -1..1      
             m_rotationX += Input.GetAxis(INPUT_AXIS_HORIZONTAL_ROTATION) * m_controllerSensitivity * Time.deltaTime;
-            // Controller look applies only while the right mouse button is not navigating.
+            // Controller look applies only while neither the right mouse button nor touch is navigating.
             m_rotationY += Input.GetAxis(INPUT_AXIS_VERTICAL_ROTATION) * m_controllerSensitivity * Time.deltaTime;
         }
 
@@ -173,7 +238,11 @@
 		// determines the forward delta from the inputs
 		float lateralDelta = 0.0f;
 		
+		// Touch climb is analogue, like the forward and lateral deltas.
+		float climbDelta = 0.0f;
+		
 		bool isControllerMoving = false;
+		bool isTouchMoving = false;
 		
 		// Key-based Delta, use wasd for forward, backward, strafe left/right
         if (isMouseNavigating)
@@ -189,6 +258,25 @@
 			else if(Input.GetKey(KeyCode.A))
 				lateralDelta = -1.0f;
 		}
+		else if (isTouchNavigating)
+		{
+			// Two fingers move the camera; one finger only looks. Pixel deltas are turned into
+			// pixels per second so the resulting -1..1 values do not depend on the frame rate.
+			if ((activeTouchCount == 2) && (Time.deltaTime > 0.0f))
+			{
+				isTouchMoving = true;
+				float pixelScale = m_touchMoveSensitivity / Time.deltaTime;
+				Vector2 previousFirst = firstTouch.position - firstTouch.deltaPosition;
+				Vector2 previousSecond = secondTouch.position - secondTouch.deltaPosition;
+				// Spreading the fingers moves forward, pinching them together moves back.
+				float pinchDelta = Vector2.Distance(firstTouch.position, secondTouch.position) - Vector2.Distance(previousFirst, previousSecond);
+				// Dragging both fingers moves the camera in the direction of the drag.
+				Vector2 panDelta = (firstTouch.deltaPosition + secondTouch.deltaPosition) * 0.5f;
+				forwardDelta = Mathf.Clamp(pinchDelta * pixelScale, -1.0f, 1.0f);
+				lateralDelta = Mathf.Clamp(panDelta.x * pixelScale, -1.0f, 1.0f);
+				climbDelta = Mathf.Clamp(panDelta.y * pixelScale, -1.0f, 1.0f);
+			}
+		}
 		else if (m_allowControllerInput)
 		{
 			// Controller axes give analogue values in -1..1, so movement is proportional.
@@ -211,6 +299,17 @@
 		else if (isCtrlDown)
 		{
 			factor = m_slowMoveFactor;
+		}
+		
+		// Each input source has its own movement speed.
+		float moveSpeed = m_normalMoveSpeed;
+		if (isControllerMoving)
+		{
+			moveSpeed = m_controllerMoveSpeed;
+		}
+		else if (isTouchMoving)
+		{
+			moveSpeed = m_touchMoveSpeed;
 		}
 		
         if (utilizeCharacterController)
@@ -221,15 +320,15 @@
             totalMovementDirection += GetNormalizedVectorWithoutY(transform.forward) * forwardDelta;
             // On this path the Shift/Ctrl factor is not applied, no Time.deltaTime is used, and
             // there is no climbing.
-            m_characterMover.SimpleMove(totalMovementDirection * (isControllerMoving ? m_controllerMoveSpeed : m_normalMoveSpeed));
+            m_characterMover.SimpleMove(totalMovementDirection * moveSpeed);
         }
         else
         {
             // Updates the view
-            transform.position += transform.forward * (isControllerMoving ? m_controllerMoveSpeed : m_normalMoveSpeed) * factor * forwardDelta * Time.deltaTime;
+            transform.position += transform.forward * moveSpeed * factor * forwardDelta * Time.deltaTime;
             // Movement is scaled by Time.deltaTime to keep speed frame-rate independent. Forward
             // is the full camera forward, so pitch also moves the camera vertically.
-            transform.position += transform.right * (isControllerMoving ? m_controllerMoveSpeed : m_normalMoveSpeed) * factor * lateralDelta * Time.deltaTime;
+            transform.position += transform.right * moveSpeed * factor * lateralDelta * Time.deltaTime;
 
 		    // Height delta, control specific
 		    if (isMouseNavigating)
@@ -241,6 +340,12 @@
 		        if(Input.GetKey(KeyCode.E))
 			        transform.position += transform.up * m_climbSpeed * factor * Time.deltaTime;
 		    }
+		    else if (isTouchNavigating)
+		    {
+		        // A two-finger vertical drag climbs. The value is analogue and stays zero unless two
+		        // fingers moved, so a single finger never falls through to the controller climb.
+		        transform.position += transform.up * m_touchClimbSpeed * factor * climbDelta * Time.deltaTime;
+		    }
 		    else if (m_allowControllerInput)
 		    {
 		        // The controller climb uses its own speed but still takes the Shift/Ctrl factor.
